The host lets a test or a person change a script's public field with "set", but nothing can read one back. The only view of the game's state is "show", which lists objects, text, fill, lights and sounds, never the values scripts hold: ammo counts, timers, flags, static settings. A scripted session cannot check that a click changed a counter, or find what a field is before changing it. We need a command that prints one field's value and a command that lists every public field of a script with its value. Both should be listed in the help line.

The host reads one command per line and sends it through a switch on the first word. The "set" case reaches script state by reflection. Script finds a type by its simple name in the assembly that holds MonoBehaviour. GetField with public, static and instance flags finds the field. Find supplies the first component of the declaring type, going through the scene's objects in creation order. Convert.ChangeType with the invariant culture turns the text into the field's type. That is a write-only path. The only read path is Show, and it reports what a handful of engine components look like, not what the game's own scripts hold.

So a session can drive the game but can only watch its effects through visible objects. If a click is meant to decrement a counter that nothing displays, no command shows it. Someone about to type "set" also cannot see the current value first. The lookup that "set" does is exactly what a reader needs too: script name, field name, static or instance, owner found through Find(info.DeclaringType), "no field" when anything is missing. So the natural place for reading is next to it.

I want two commands. "get COMPONENT FIELD" prints a single value. "fields COMPONENT" prints every public field of a script, which answers "what can I set here" as well as "what is it now". I will not fold field values into "show". Show walks GameObjects and their engine components, and dumping every script's fields under every object would swamp the output that tests presumably match today. Changing that output is not asked for either.

To keep "get" and "set" agreeing on which field and which object they mean, I take the lookup out of Set into a helper, Field. It returns the FieldInfo and hands the owner back through an out parameter. It prints "no field: component.field" and returns null in exactly the cases Set does now: unknown script, unknown field, or an instance field with no component of its declaring type. Set then only converts and assigns when the helper gives a field. The binding flags become one constant, because two places now use them. Set's behaviour stays as it is: same message, same owner, same conversion. With only three words the value is still null, and Convert.ChangeType still fails the way it does today.

The second piece is how to write a value. Plain ToString would follow the current culture for floats, so under a comma culture "2.5" would print as "2,5". That could not be fed back into "set", which parses with the invariant culture. So a Format helper writes anything IFormattable with CultureInfo.InvariantCulture; that covers numbers and enums. Strings go in quotes, the way Show quotes Text contents, so an empty string and null can be told apart, and null prints as null. A GameObject or AudioClip prints by its name, since their default string form is probably not useful and Show already reads both names. Anything else falls back to ToString.

Collections need thought. Scripts often hold arrays or lists of objects. Without special handling an array would print as its type name. I match IList rather than IEnumerable. IList covers arrays and List<T> through the non-generic interface. A broader IEnumerable match would also catch string, which is handled earlier anyway, and possibly Transform, if the engine's Transform enumerates its children as Unity's does. A Transform field would then print as a list of children instead of a value. Items go in brackets, separated by ", ", each written by Format again, so a GameObject[] gives names and a float[] gives invariant numbers. IList needs System.Collections, so I add that using.

The order of the cases in Format matters. The null case comes first. String comes before IList, because string is not an IList but is IFormattable-free and must stay quoted. GameObject and AudioClip come before IList and IFormattable in case either type implements one of those in this engine. That is probably not so, but the order costs nothing. IFormattable comes last before the fallback.

For "fields", the script must exist; otherwise I print "no script: NAME". That is distinct from "no field", because no field name is involved. I list type.GetFields with the same flags, so inherited public instance fields appear too. For each field I mirror the owner rule: no owner for a static field, Find(info.DeclaringType) for an instance one. An instance field with no owner in the scene cannot be read, but its name is still worth showing. So it prints "Component.name: no object" rather than vanishing or aborting the list. Static fields print even when the scene has no such component, which is exactly when a static setting is most interesting.

Each line of "fields" has the same form as "get", "Component.field = value". A test can then match either output the same way. I write the component as the user typed it, not the type's full name, so the prefix echoes the command. GetFields makes no promise about order, though in practice it is declaration order. Tests should match lines rather than depend on the sequence.

One thing still has to be checked. Base classes in the engine assembly, such as MonoBehaviour and Component, probably expose their members as properties. If so, "fields" lists only the game's own public fields. If some base class has public fields, they will appear too, which is harmless but noisy.

Take a script with a public int field holding 5 as an example. Today "get Script field" falls to the default case and prints the commands line. With the new code it prints "Script.field = 5". After "set Script field 7" it prints "Script.field = 7". For a float field set with "set Script speed 2.5", "get" prints "Script.speed = 2.5" in any culture. "get Nope x" prints "no field: Nope.x", the same as "set Nope x 1" does today and still will. "fields Nope" prints "no script: Nope".

Execute gains two cases, "get" with words[1] and words[2] and "fields" with words[1]. Like the existing cases, they index words directly, so a command missing its words throws just as "set" or "key" does today. The default help text grows to name "get COMPONENT FIELD" and "fields COMPONENT" between "set" and "kill". Apart from that line, and the two words that used to land in the default case, every existing command prints exactly what it printed before. Runs that pass only today's commands through Host.Execute see no difference.

A test should pin down several things. "get" after "set" returns the set value in invariant form. "get" on a static field works with no component in the scene. An instance field with no owner gives "no field" from "get" and ": no object" from "fields". A string field shows quotes and a null reference shows null. An array of GameObjects prints their names in brackets. The help line lists the two new commands.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts. It starts at the splash scene, reads one
 // command a line from standard input, runs frames, and saves PlayerPrefs when the input ends.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,12 @@
 		case "set":
 			Set (words [1], words [2], arg);
 			break;
+		case "get":
+			Get (words [1], words [2]);
+			break;
+		case "fields":
+			Fields (words [1]);
+			break;
 		case "kill":
 			// Find skips inactive objects, so naming an object that is already hidden prints "no
 			// object".
@@ -65,7 +72,7 @@
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, click COMPONENT METHOD [ARG], key KEY, set COMPONENT FIELD VALUE, kill NAME, show");
+			Console.WriteLine ("commands: wait SECONDS, click COMPONENT METHOD [ARG], key KEY, set COMPONENT FIELD VALUE, get COMPONENT FIELD, fields COMPONENT, kill NAME, show");
 			break;
 		}
 	}
@@ -116,16 +123,55 @@
 		Engine.Frame ();
 	}
 
+	const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
+	// Looks up a public field by script and field name, with the object that holds it. A static
+	// field needs no owner. An instance field belongs to the first component found of the type
+	// that declares the field. A missing script, field or component prints "no field" and gives
+	// null, so set and get always agree on which value they mean.
+	static FieldInfo Field (string component, string field, out object owner)
+	{
+		FieldInfo info = Script (component)?.GetField (field, fieldFlags);
+		owner = info == null || info.IsStatic ? null : Find (info.DeclaringType);
+		if (info == null || !info.IsStatic && owner == null) {
+			Console.WriteLine ("no field: " + component + "." + field);
+			return null;
+		}
+		return info;
+	}
+
 	static void Set (string component, string field, string value)
 	{
-		FieldInfo info = Script (component)?.GetField (field, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-		// A static field needs no owner. An instance field is set on the first component found of
-		// the type that declares the field.
-		object owner = info == null || info.IsStatic ? null : Find (info.DeclaringType);
-		if (info == null || !info.IsStatic && owner == null)
-			Console.WriteLine ("no field: " + component + "." + field);
-		else
+		FieldInfo info = Field (component, field, out object owner);
+		if (info != null)
 			info.SetValue (owner, Convert.ChangeType (value, info.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// Prints one field as "Component.field = value", written so that set can take the value back.
+	static void Get (string component, string field)
+	{
+		FieldInfo info = Field (component, field, out object owner);
+		if (info != null)
+			Console.WriteLine (component + "." + field + " = " + Format (info.GetValue (owner)));
+	}
+
+	// Prints every public field of a script, static and instance, inherited ones included, one a
+	// line the way get does. An instance field with no component of its declaring type in the
+	// scene prints "no object" instead of a value.
+	static void Fields (string component)
+	{
+		Type type = Script (component);
+		if (type == null) {
+			Console.WriteLine ("no script: " + component);
+			return;
+		}
+		foreach (FieldInfo info in type.GetFields (fieldFlags)) {
+			object owner = info.IsStatic ? null : Find (info.DeclaringType);
+			if (info.IsStatic || owner != null)
+				Console.WriteLine (component + "." + info.Name + " = " + Format (info.GetValue (owner)));
+			else
+				Console.WriteLine (component + "." + info.Name + ": no object");
+		}
 	}
 
 	// The scene's active objects, one a line, each parent's children indented below it, then PlayerPrefs.
@@ -162,4 +208,27 @@
 			Show (g.transform, depth + 1);
 		}
 	}
+
+	// Writes a field's value for get and fields: null as null, text in quotes, numbers and enums
+	// with the invariant culture, a GameObject or AudioClip by its name, and the items of an array
+	// or list in brackets, each written the same way.
+	static string Format (object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string s:
+			return "\"" + s + "\"";
+		case GameObject g:
+			return g.name;
+		case AudioClip clip:
+			return clip.name;
+		case IList items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]";
+		case IFormattable formattable:
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+		default:
+			return value.ToString ();
+		}
+	}
 }
